The sticks react only to touches. In the editor or a desktop build there are no touches, so the method that reads input returns straight away, and the tank cannot be moved, aimed or fired without deploying to a phone. I want the left mouse button to act as a single finger when the device has no touch support. Pressing on the left half should drive the movement stick, pressing on the right should aim, and releasing should fire under the same cooldown rule. This should be switchable from the inspector, and real touch devices should behave exactly as they do now.

Today `touch()` starts by returning whenever `Input.touchCount` is zero. After that it loops over `Input.GetTouch(i)` and switches on each touch's phase. On a machine without a touchscreen that count is always zero, so none of the stick logic ever runs. Play-testing movement feel, aim distances between `shutMin` and `shutMax`, or the fire-on-release rule therefore means building to a device every time. The gap sits entirely in how this class gathers its pointers. Everything after that point is already written in terms of a finger id, a phase and a screen position.

That points to the least invasive approach. I will produce a `Touch` value from the mouse and push it through the same loop, leaving the switch alone. Unity's `Touch` struct has settable `fingerId`, `position` and `phase`, so a synthetic touch can be built and handed to the existing `Began`, `Moved`, `Ended` and `Canceled` cases. The loop bound becomes a local `pointerCount`. It starts at `Input.touchCount` and becomes 1 when the mouse has something to report. The element is `Input.GetTouch(i)` for real indices and the mouse touch for the extra one. The whole switch, including the clamping to `axisRange`, the `setMoveParam` calls and the cooldown check before `shut()`, then stays exactly as it is.

I am rejecting the other obvious route, pulling the switch body into a method that takes an id, a phase and a position. It would re-indent and move about a hundred lines without changing what they do. The Began branches also write the locals `leftNull` and `rightNull`, which a later Moved in the same frame reads, so they would have to become fields or parameters. Feeding a `Touch` through avoids all of that.

When to listen to the mouse needs care. By default Unity simulates mouse events from touches. If the mouse were read on a phone, every finger would produce a second pointer: a second Began, and on release a second Ended that could call `shut()` twice. So the mouse is consulted only when `pointerCount` is zero, `Input.touchSupported` is false and the new public `mouseInput` flag is on. The flag defaults to true so the feature works in the editor without setup, but it can be turned off in the inspector. On touch hardware `touchSupported` is true and nothing changes.

The mouse needs its own finger id. Touch ids count from 0 and `leftFinger` uses -1 for "no finger". I will give the mouse a private constant `mouseFingerId` of -2 so it can never be mistaken for either. When a mouse press begins on the left half, `leftFinger` becomes -2. Later Moved frames match it and steer movement. Ended matches it and resets `leftFinger` to -1, as for a finger. A press on the right half leaves `leftFinger` at -1, so its Moved and Ended fall into the aim branches, as any non-movement finger does today. I will update the comment on `leftFinger` to mention the mouse id.

The phase is derived in a small `mouseTouch(out Touch)` method. A `mouseHeld` flag records that a press was reported as Began. Without it, a button already held when input starts would reach the switch as a Moved with `leftFinger` at -1 and start aiming with a hidden stick. With the flag, an unreported press is ignored until it is released and pressed again. While held, the phase is Moved if `Input.mousePosition` differs from the position remembered last frame and Stationary otherwise. Stationary has no case in the switch, so an idle button does nothing, like a resting finger.

The release check comes before the press check: `mouseHeld` and `Input.GetMouseButton(0)` false. `GetMouseButton` is already false on the frame the button goes up. That also covers a click whose down and up land in the same frame: that frame reports Began because `mouseHeld` was still false, and the next frame reports Ended. A tap with the mouse therefore fires just as a tap with a finger does. The aim point keeps whatever position it had before, since no Moved arrives, which is the present behaviour for a finger that never moves.

Losing focus is the one place where a mouse differs from a finger. If the window loses focus mid-drag, the release may happen elsewhere, and on return `GetMouseButton(0)` reads false, which would report Ended and fire a shot the player never chose. So `OnApplicationFocus(false)` sets `mouseCanceled` while a press is held. The next report is then Canceled instead of Ended. The existing Ended/Canceled case already fires only when `touch.phase == TouchPhase.Ended`, so the shot is dropped while the stick hides and movement is zeroed as usual. Because release is checked first, the click that brings focus back is swallowed by that Canceled frame instead of starting a second press over a stale one. Otherwise a left press could be followed by a right press while `leftFinger` still held -2. The comment "Releasing during the cooldown or a canceled touch fires nothing" stays true.

A worked example on a 1920 by 1080 window in the editor. Take `axisRange` as 100 for illustration. Pressing at (200, 300) today does nothing, because `touchCount` is 0 and `touch()` returns. With the change, the first frame yields a Began at (200, 300). Since 200 is below 960, the left stick appears there and `leftFinger` is -2. Dragging to (250, 300) yields a Moved. `leftOri` is (50, 0), the knob sits at (250, 300), and power is half of `P`. `oriDir` is (-50, 0), so `dir` is (0, 0, 50) and is passed to `setMoveParam`. Releasing yields an Ended. The stick hides and `setMoveParam(0, player.transform.forward)` is called.

A second example on the right. Pressing at (1500, 400) shows the aim stick. If `shutTimeNow` is already at or below zero, the range markers are shown. Dragging to (1530, 400) gives a 30 unit offset, so with `shutMax` 10 the aim distance is 3, or `shutMin` if that is larger. `shutPoint.localPosition` becomes (0, 0, -l). Releasing yields an Ended that calls `shut()` when the cooldown has run out, and nothing otherwise. If the window loses focus before the release, the next frame yields a Canceled. The markers hide and no shot is fired.

Beyond the new fields, the new method and the focus handler, a few things change. The early return now tests `pointerCount`. The loop reads the element through the conditional. The file header's description gains a sentence about the mouse. The synthetic touch is created with `new Touch()` before the short-circuiting condition, so it is definitely assigned even when the mouse is not consulted.

Nothing visible to other classes changes. `playerRoll`, `player`, `shutRange`, `shutMax` and `shutMin` keep their names and types, so the assignments made in `SrcRoll` and `TankControlor` still compile and work. The one new public member is the `mouseInput` flag.

For tests, I would check these cases without touch support. A press, drag and release on the left half drives `setMoveParam` and ends with zero power. A press and release on the right fires only when `shutTimeNow` is at or below zero. A held button that was never reported as pressed produces no input. A focus loss during a press ends in Canceled with no shot. With touch support, even with the flag on, the mouse must add no pointer, so one finger still yields exactly one Ended and at most one `shut()`.

@@ -4,7 +4,8 @@
  * recentred where each touch begins. SrcRoll and TankControlor store themselves in playerRoll and
  * player from their own Start, and nothing runs until playerRoll is set. Movement goes to
  * TankControlor.setMoveParam, aiming moves shutPoint, which SrcRoll's LateUpdate aims the barrel
- * at, and release calls SrcRoll.shut.
+ * at, and release calls SrcRoll.shut. On devices without touch support the left mouse button
+ * stands in for a single finger, so the sticks can be tried in the editor or a desktop build.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,27 @@
     public float shutMax;
     public float shutMin;
     /// <summary>
-    /// Finger id of the touch steering the movement stick, or -1 while none is down.
+    /// Finger id of the touch steering the movement stick, or -1 while none is down. The mouse
+    /// uses mouseFingerId.
     /// </summary>
     private int leftFinger = -1;
+    /// <summary>
+    /// Lets the left mouse button act as one finger on devices without touch support.
+    /// </summary>
+    public bool mouseInput = true;
+    /// <summary>
+    /// Finger id given to the mouse; touches count from 0 and -1 means no finger.
+    /// </summary>
+    private const int mouseFingerId = -2;
+    /// <summary>
+    /// True from the frame a mouse press is reported as Began until it is reported as ended.
+    /// </summary>
+    private bool mouseHeld;
+    /// <summary>
+    /// Set when focus is lost during a press, so the press ends as Canceled and fires nothing.
+    /// </summary>
+    private bool mouseCanceled;
+    private Vector2 mouseLast;
     void Start()
     {
         leftAxisPoint = (RectTransform)leftAxis.GetChild(0);
@@ -54,7 +73,15 @@
 
     void touch()
     {
-        if (Input.touchCount == 0)
+        int pointerCount = Input.touchCount;
+        Touch mouse = new Touch();
+        // Only without touch support, since touches are also simulated as mouse clicks and
+        // would otherwise be handled twice.
+        if (pointerCount == 0 && mouseInput && !Input.touchSupported && mouseTouch(out mouse))
+        {
+            pointerCount = 1;
+        }
+        if (pointerCount == 0)
         {
             return;
         }
@@ -67,9 +94,9 @@
         Vector2 rightNull = (Vector2)rightAxis.transform.position;
         Vector2 rightOri = new Vector2(0, 0);
 
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            Touch touch = Input.GetTouch(i);
+        for (int i = 0; i < pointerCount; i++)
+        {
+            Touch touch = i < Input.touchCount ? Input.GetTouch(i) : mouse;
             switch (touch.phase)
             {
                 case TouchPhase.Began:
@@ -187,4 +214,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports the left mouse button as a touch with id mouseFingerId: Began on press, Moved or
+    /// Stationary while held, Ended on release and Canceled when focus was lost meanwhile.
+    /// Returns false when there is nothing to report.
+    /// </summary>
+    bool mouseTouch(out Touch touch)
+    {
+        touch = new Touch();
+        Vector2 position = (Vector2)Input.mousePosition;
+        if (mouseHeld && (mouseCanceled || !Input.GetMouseButton(0)))
+        {
+            touch.phase = mouseCanceled ? TouchPhase.Canceled : TouchPhase.Ended;
+            mouseHeld = false;
+            mouseCanceled = false;
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            touch.phase = TouchPhase.Began;
+            mouseHeld = true;
+        }
+        else if (!mouseHeld)
+        {
+            // A button already held when input started is ignored until pressed again.
+            return false;
+        }
+        else
+        {
+            touch.phase = position == mouseLast ? TouchPhase.Stationary : TouchPhase.Moved;
+        }
+        mouseLast = position;
+        touch.fingerId = mouseFingerId;
+        touch.position = position;
+        return true;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && mouseHeld)
+        {
+            mouseCanceled = true;
+        }
+    }
 }
